The drop down button style has one Image, and every state gets it. The hot, pressed, hot-pressed and disabled looks can have their own colours but never their own glyph, so a disabled button still shows the full-strength arrow. Please let users set HotImage, PressedImage and DisabledImage on the style, editable, resettable and serialized in the same way as Image. A state with no image of its own must keep showing Image, and a hot-pressed button should prefer the pressed image, then the hot one. Styles that set only Image must look as they do now.

The style is written out to a framework style that has a child style for each state. For each of the four states the code makes sure the child exists, copies the shared layout and image into it through _ApplyCustomToStyle, and then lets the state object apply itself on top. The helper always ends with BackImage being set from the single Image property, whichever child it was handed.

That is the cause of the gap. The helper takes only the target style, so it has no way of knowing that it is filling in the disabled child rather than the hot one. The summary on it also says that the BaseDropDownButtonStyle states do not define the layout or the image, so nothing a user sets on a state object supplies a different glyph. The image is uniform by construction.

For geometry this is deliberate and I want to keep it. The comment above the hot call says that a state can never change the size or shape of the button, which is a sensible guarantee: a button whose padding or corners move under the mouse is unpleasant. A glyph is different. A greyed arrow for a disabled button, or a lighter one on a dark hot background, is an ordinary theming wish, because a bitmap does not follow the text and background colours of the state.

One way would be to put an Image property on the state objects themselves, so that one would write Hot.Image. That reads nicely, but those objects are of the type BaseDropDownButtonStyle, which is also the base class of this style. Adding the property there would touch a shared type, collide with the Image property already declared here, and probably reach other styles built on the same base. Keeping the images on this class, next to Image, confines the feature to the one style that has a glyph.

So I settle on three nullable properties, HotImage, PressedImage and DisabledImage, each stored by name through GetProperty and SetProperty just as Image is. Null means that the state has no image of its own. The helper gains an optional image argument and writes that image if there is one, and Image otherwise. A call that passes only the style therefore still gets Image, and the fallback rule lives in a single expression instead of being repeated for every state.

I do not want a fourth property for the hot-pressed state. With a mouse, a button being pressed is normally hot as well, so a separate setting would mostly ask people to assign the same picture twice. The hot-pressed child takes PressedImage first, since the press is the stronger signal, then HotImage, and only then Image. If only a hot image is given, it stays in place while the mouse goes down instead of snapping back to the normal glyph.

Take a style where Image is a dark arrow and a grey arrow is meant for the disabled state. Under the present lines there is nowhere to put the grey one: dst.Hot, dst.Pressed, dst.HotPressed and dst.Disabled all end up with the dark arrow as BackImage. With DisabledImage set to the grey arrow, dst.Disabled.BackImage becomes the grey arrow, and the other three children still receive the dark one, because their arguments are null.

A second case shows the ordering. Image is the dark arrow and HotImage is a light one, with nothing else set. The hot child gets the light arrow and the pressed child gets the dark arrow, because PressedImage is null and the plain pressed state does not borrow from hot. The hot-pressed child evaluates PressedImage, finds null, and takes the light arrow. Once PressedImage is set too, both pressed children use it.

The defaults matter as much as the lookup. The constructor assigns null to Image, and the three new properties need the same assignment, so that the named value exists before anything reads it and a fresh style should still count as default. The reset methods go back to null as well, so the constructor and the resets agree. ShouldSerialize methods follow the existing pattern, which keeps an unset state image from being written by the designer.

For existing users the result is unchanged. With all three new properties null, every argument passed to the helper is null, including the combined one for hot-pressed, and each child receives Image as today. MultiSelectStyles exposes this style through its DropDownButton property, and that access needs no change: the type is the same and only gains members. The helper is private, so widening its signature affects nobody else.

There are two edge cases worth stating. If Image is null but HotImage is set, the normal look has no glyph and one appears on hover; that follows directly from the settings, and I see no reason to forbid it. In the other direction, a state cannot ask for no glyph while Image is set, since null already means falling back. Someone who needs that can assign a transparent picture, which is a fair price for a simple rule.

Some comments have to move with the behaviour. The one over the hot call speaks of the shared geometry and image together, and it should now say that the geometry is shared while the glyph may differ. The remark in ResetImage, that a null Image means no button glyph is set by this style, would become false as soon as a state image is present, so it has to be narrowed to the normal state and the states without an image of their own.

One thing I still have to check is the C1Description attribute. It takes a key and an English text, and the new properties use keys of the same shape, such as Style.HotImage. Probably the text serves as the fallback when no localized string exists for the key, in which case the property grid shows the English description until translations are added. I also assume that the base property store accepts new names as freely as it does Image, which the constructor assignments would show at once.

A test should apply a style with only Image set and pin that all four state children carry that same instance as BackImage. It should then set each state image in turn and check that only the intended children change, with the hot-pressed order covered by hot alone, pressed alone and both together. Applying again to the same target after ResetDisabledImage should bring Image back to the disabled child, since existing children are reused. Finally, padding, margins and corners should stay equal across the states whatever images are set.

@@ -24,6 +24,9 @@
 			Corners = 0;
 			Width = 0;
 			Image = null;
+			HotImage = null;
+			PressedImage = null;
+			DisabledImage = null;
 			// Each state gets its own instance so its values can differ from the normal state.
 			Hot = new BaseDropDownButtonStyle();
 			Pressed = new BaseDropDownButtonStyle();
@@ -50,30 +53,32 @@
 			{
 				dst.Hot = new Framework.Style();
 			}
-			// The shared geometry and image are copied into the state before the state colours, so
-			// a state can never change the button's size or shape.
-			this._ApplyCustomToStyle(dst.Hot);
+			// The shared geometry is copied into the state before the state colours, so a state can
+			// never change the button's size or shape. Only the glyph may differ: a state without
+			// its own image shows Image.
+			this._ApplyCustomToStyle(dst.Hot, HotImage);
 			Hot.ApplyToStyle(dst.Hot);
 
 			if (dst.Pressed == null)
 			{
 				dst.Pressed = new Framework.Style();
 			}
-			this._ApplyCustomToStyle(dst.Pressed);
+			this._ApplyCustomToStyle(dst.Pressed, PressedImage);
 			Pressed.ApplyToStyle(dst.Pressed);
 
 			if (dst.HotPressed == null)
 			{
 				dst.HotPressed = new Framework.Style();
 			}
-			this._ApplyCustomToStyle(dst.HotPressed);
+			// There is no separate image for this state: the pressed image wins over the hot one.
+			this._ApplyCustomToStyle(dst.HotPressed, PressedImage ?? HotImage);
 			HotPressed.ApplyToStyle(dst.HotPressed);
 
 			if (dst.Disabled == null)
 			{
 				dst.Disabled = new Framework.Style();
 			}
-			this._ApplyCustomToStyle(dst.Disabled);
+			this._ApplyCustomToStyle(dst.Disabled, DisabledImage);
 			Disabled.ApplyToStyle(dst.Disabled);
 
 			return true;
@@ -83,13 +88,15 @@
 		/// This copies only the layout and image, which the BaseDropDownButtonStyle states do not
 		/// define.
 		/// </summary>
-		private  void _ApplyCustomToStyle(Framework.Style a)
+		/// <param name="a">The style to write to.</param>
+		/// <param name="image">The state's own image, or <c>null</c> to use the common one.</param>
+		private void _ApplyCustomToStyle(Framework.Style a, Image image = null)
 		{
 			// The single int radius is converted to the framework Corners type for all corners.
 			a.Corners = (Corners)Corners;
 			a.Padding = Padding;
 			a.Margins = Margins;
-			a.BackImage = Image;
+			a.BackImage = image ?? Image;
 		}
 		#endregion
 
@@ -175,8 +182,90 @@
 
 		internal void ResetImage()
 		{
-			// A null Image means no button glyph is set by this style.
+			// A null Image means no button glyph is set for the normal state, nor for any state
+			// without an image of its own.
 			ResetProperty("Image", null);
+		}
+
+		/// <summary>
+		/// Gets or sets the image to be used when the element is hot. If null, the common image is used.
+		/// </summary>
+		[C1Description("Style.HotImage", "Gets or sets the image to be used when the element is hot.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual Image HotImage
+		{
+			get
+			{
+				return (Image)GetProperty("HotImage");
+			}
+			set
+			{
+				SetProperty(value, "HotImage");
+			}
+		}
+
+		internal bool ShouldSerializeHotImage()
+		{
+			return !IsDefaultProperty("HotImage");
+		}
+
+		internal void ResetHotImage()
+		{
+			ResetProperty("HotImage", null);
+		}
+
+		/// <summary>
+		/// Gets or sets the image to be used when the element is pressed. If null, the common image is used.
+		/// </summary>
+		[C1Description("Style.PressedImage", "Gets or sets the image to be used when the element is pressed.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual Image PressedImage
+		{
+			get
+			{
+				return (Image)GetProperty("PressedImage");
+			}
+			set
+			{
+				SetProperty(value, "PressedImage");
+			}
+		}
+
+		internal bool ShouldSerializePressedImage()
+		{
+			return !IsDefaultProperty("PressedImage");
+		}
+
+		internal void ResetPressedImage()
+		{
+			ResetProperty("PressedImage", null);
+		}
+
+		/// <summary>
+		/// Gets or sets the image to be used when the element is disabled. If null, the common image is used.
+		/// </summary>
+		[C1Description("Style.DisabledImage", "Gets or sets the image to be used when the element is disabled.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual Image DisabledImage
+		{
+			get
+			{
+				return (Image)GetProperty("DisabledImage");
+			}
+			set
+			{
+				SetProperty(value, "DisabledImage");
+			}
+		}
+
+		internal bool ShouldSerializeDisabledImage()
+		{
+			return !IsDefaultProperty("DisabledImage");
+		}
+
+		internal void ResetDisabledImage()
+		{
+			ResetProperty("DisabledImage", null);
 		}
 
 		/// <summary>
